The on-screen guide for mine quests does not check whether a mine has been built. When the goal is a higher-level mine and the only lower mine is still unbuilt, the guide asks the player to upgrade something that does not exist yet. When the goal is a first-level mine, it can point at one that already stands. The guide should send the player to upgrade a standing lower mine if there is one, and otherwise to build a suitable unbuilt mine, lower or already at an accepted level. With neither, it should show nothing. Quest progress counting must not change.

The guide in OnShowGuide has two modes, upgrade and build, and today it chooses between them only from the item data. It collects the ids of the earlier items in the target's upgrade sequence, and if previousUpgradeItemIds.Count is above zero it goes down the upgrade road, both when picking the mine and when filling the action queue. The mines themselves have no say in the mode, and that is the root of the trouble.

The upgrade candidates are filtered by group, by IsAvailable, by not being Decaying or Abandoned, and by having one of the earlier item ids. Nothing there asks whether the mine is built. An available mine that carries a first-level item but has never been constructed passes every one of those conditions, so it can become the mine the player is told to upgrade.

The build selection has the mirror image of the same gap. It applies the same group, availability and state conditions with the accepted ids, and a finished mine of an accepted item passes them as easily as an empty one. For a goal of several first-level mines, the ones the player has already finished stay in the list of mines to build.

Take a target item 12 whose only earlier item is 11, and one available mine A holding item 11 with IsBuilt false. Under the present lines previousUpgradeItemIds holds one id, A lands in previousUpgradeItemMines, and the queue is assembled for an upgrade. Under the new lines NeedsBuilding is true for A, so previousUpgradeItemMines is empty, isUpgradeGuide is false, A appears in mines instead, and the build queue is used. Once A stands and the guide is shown again, A is an upgrade candidate and the second step follows.

Now take a target item 11 with no earlier items, a goal of two, mine A built and mine B not, both holding item 11. The present filter yields A and B in that order, so a pick from the front lands on the finished mine. The new filter yields only B. If both are built, the list is empty and the existing return on a zero count ends the method quietly, which is right because there is nothing left to construct.

The decision therefore has to come from the mines. I compute the upgrade candidates first, and isUpgradeGuide is simply whether that list has anything in it. The same flag then drives the choice of queue, so selection and queue cannot disagree. Leaving the second condition on the item ids would be a trap: an unbuilt lower mine would be picked by the build branch and still be given upgrade steps.

A smaller option is to add IsBuilt to the upgrade filter and keep the early return. That stops the wrong hint, but it leaves a player with no standing lower mine without any hint at all, and that is the player who needs one most. Falling through to the build branch covers the case with steps that already exist, so I need no new window message or action type.

The word built needs some care. I am not certain what IsBuilt reports while a mine is upgrading, and that has to be checked in MineLogic. I would rather not depend on it, so NeedsBuilding returns false outright for MineState.Upgrading, and such a mine stays an upgrade candidate. In the other direction, a mine in MineState.Building always counts as needing construction, even if IsBuilt were to flip early. Every candidate thus falls on exactly one side.

The build branch accepts both earlier ids and accepted ids. With no earlier items the first half matches nothing, so that case differs only by the new built check. With earlier items it also admits an unbuilt mine that already holds an accepted item; the present upgrade filter never considers one, because it looks only at earlier ids. Building it serves the goal directly, so offering it is better than showing nothing.

One shift in preference follows. A standing lower mine now always wins over an unbuilt one, even if the unbuilt mine has a higher UpgradeLevel, since the unbuilt ones are gone before the descending sort. I think that is the correct priority: the upgrade is the step that moves the quest forward at once. Among standing mines the ordering by UpgradeLevel is as it is now.

The group, availability and state conditions are written out twice today, and both lists still need them, so I move them into IsGuideCandidate with the same meaning, including zero as any group. CheckCondition keeps its own condition, because counting progress is a different question from choosing where to point, and I do not want a guide change to affect when IncreaseValue is called. The comments that describe the old choice of mode, at the top of the class and beside the selection, have to be reworded as well, and the one on the build path should say that building a lower mine is only a first step.

Tests should pin down the selection with a handful of mines. A lone unbuilt lower mine gets build steps; the same mine under construction gets the rapid guide of the build path; a standing lower mine beside an unbuilt one gets upgrade steps; an upgrading mine stays on the upgrade side whatever IsBuilt says. For a first-level target, a built mine listed ahead of an unbuilt one must be skipped, and a set of only built mines must start no queue. A mine outside a non-zero target group, or one that is decaying or abandoned, must be ignored in both modes.

@@ -4,8 +4,8 @@
  * it. The constructor resolves the accepted item ids once. OnActivated subscribes to build and
  * upgrade completion on every mine and runs CheckCondition immediately; each later completion
  * re-runs it until OnCompleted unsubscribes. OnShowGuide picks one mine to point at, either a
- * lower mine to upgrade or a mine of an accepted item to build, then queues highlight and
- * window-message actions and starts the queue.
+ * standing lower mine to upgrade or, when there is none, a mine of a lower or accepted item that
+ * still has to be built, then queues highlight and window-message actions and starts the queue.
  */
 using System;
 using System.Linq;
@@ -90,11 +90,35 @@
             IncreaseValue(TargetValue);
     }
 
+    /// <summary>
+    /// A mine the guide may point at: in the target group, available, and neither decaying nor
+    /// abandoned.
+    /// </summary>
+    bool IsGuideCandidate(MineLogic mine)
+    {
+        return (m_TargetMineGroupId == 0 || mine.GroupId == m_TargetMineGroupId) &&
+            mine.IsAvailable &&
+            mine.State != MineState.Decaying &&
+            mine.State != MineState.Abandoned;
+    }
+
+    /// <summary>
+    /// True for a mine that is not built yet, including one under construction. An upgrading mine
+    /// already stands, so it never needs building, whatever IsBuilt says during the upgrade.
+    /// </summary>
+    bool NeedsBuilding(MineLogic mine)
+    {
+        if (mine.State == MineState.Upgrading)
+            return false;
+
+        return !mine.IsBuilt || mine.State == MineState.Building;
+    }
+
     public override void OnShowGuide()
     {
-        // Earlier items in the target's upgrade sequence decide the mode. If there are any, the
-        // guide points at an existing lower mine to upgrade; if there are none, it points at a
-        // mine of an accepted item to build.
+        // Earlier items in the target's upgrade sequence tell which mines can be upgraded toward
+        // the goal. The guide points at a standing mine of such an item if there is one; otherwise
+        // it points at a mine of an earlier or accepted item that still has to be built.
         List<BaseItem> prevUpgrades = PrefabData<ItemManager>.Instance.GetUpgradeSequencePrevious(
             PrefabData<ItemManager>.Instance.GetItem(m_TargetMineItemId));
         List<int> previousUpgradeItemIds = new List<int>();
@@ -104,18 +128,21 @@
             previousUpgradeItemIds.Add(prevUpgrades[i].m_itemId);
         }
 
+        // Upgrade candidates are the standing lower mines, sorted by UpgradeLevel from highest to
+        // lowest, so index 0 holds the top level.
+        List<MineLogic> previousUpgradeItemMines = MineManager.Instance.Mines
+            .Where(m => IsGuideCandidate(m) &&
+                        !NeedsBuilding(m) &&
+                        previousUpgradeItemIds.Contains(m.ItemData.m_itemId))
+            .OrderByDescending(m => m.UpgradeLevel).ToList();
+
+        // The mode depends on the mines and not on the items alone: without a standing lower mine
+        // there is nothing to upgrade, and the guide has to start with building.
+        bool isUpgradeGuide = previousUpgradeItemMines.Count > 0;
+
         MineLogic targetMine = null;
-        if (previousUpgradeItemIds.Count > 0)
-        {
-            // Candidates skip decaying and abandoned mines and are sorted by UpgradeLevel from
-            // highest to lowest, so index 0 holds the top level.
-            List<MineLogic> previousUpgradeItemMines = MineManager.Instance.Mines
-                .Where(m => (m.GroupId == m_TargetMineGroupId || m_TargetMineGroupId == 0) && m.IsAvailable && m.State != MineState.Decaying && m.State != MineState.Abandoned &&
-                           previousUpgradeItemIds.Contains(m.ItemData.m_itemId)).OrderByDescending(m => m.UpgradeLevel).ToList();
-
-            if (previousUpgradeItemMines.Count == 0)
-                return;
-
+        if (isUpgradeGuide)
+        {
             int TopUpgradeLevel = previousUpgradeItemMines[0].UpgradeLevel;
             // Keeps only the mines at the top level; for example, with levels 3, 3 and 1, the two
             // level-3 mines remain.
@@ -140,8 +167,12 @@
         }
         else
         {
-            List<MineLogic> mines = MineManager.Instance.Mines.Where(m => (m.GroupId == m_TargetMineGroupId || m_TargetMineGroupId == 0) && m.IsAvailable && m.State != MineState.Decaying  && m.State != MineState.Abandoned &&
-                                                                          m_TargetMineItemIds.Contains(m.ItemData.m_itemId)).ToList();
+            // Mines that already stand are left out, since there is nothing to build there.
+            List<MineLogic> mines = MineManager.Instance.Mines
+                .Where(m => IsGuideCandidate(m) &&
+                            NeedsBuilding(m) &&
+                            (previousUpgradeItemIds.Contains(m.ItemData.m_itemId) ||
+                             m_TargetMineItemIds.Contains(m.ItemData.m_itemId))).ToList();
 
             if (mines.Count == 0)
                 return;
@@ -158,7 +189,7 @@
             }
         }
 
-        if (previousUpgradeItemIds.Count > 0)
+        if (isUpgradeGuide)
         {
             ActionQueue actionQueue = ActionQueue.CreateActionQueue();
 
@@ -238,7 +269,8 @@
 
             // The build path splits the same way: a mine under construction gets the rapid guide,
             // and any other mine gets the build guide in UIMineBuildWindow followed by
-            // ActionShowAgain.
+            // ActionShowAgain. For a lower mine this is only the first step; the upgrade guide
+            // takes over when the guide is shown after the mine stands.
             if (targetMine.State == MineState.Building)
             {
                 ActionSendMessageToWindow trainTroopActionInRapid = BaseAction.CreateAction<ActionSendMessageToWindow>();
